When a text-driven receiver sends several complete lines in one read, only the first reaches subscribers of OnSetDataReceived. The rest sit in the buffer until more bytes arrive, so the last lines of a burst show up late or never, and steady bursts make the backlog grow. Every complete message should be raised, in order and one at a time, in the data event that completes it. A subscriber that fails on one message must not hold back those behind it. Unfinished text still waits for its line end, and firmware download text still arrives as one piece.

The text branch of the data handler appends ReadExisting to MyMessageSpark and then asks once whether the buffer contains a CRLF. If it does, exactly one piece is taken out and OnSetDataReceived is invoked once. The comment above the read already says that a read may bring several lines, so the code that follows does not match what it knows about its input. The comment in the last branch even admits that a second complete line waits for the next data event.

That wait is the bug. A data event only comes when the port has new bytes, and nothing else in this block returns to the buffer. If the receiver sends two lines and then goes quiet, the second line is complete and already in memory, yet no subscriber hears of it. For text that mirrors what the receiver displays, that means the consumer shows a state that is one or more lines old.

It also gets worse under load. If each read brings two ordinary lines, each event adds two and removes one, so one more line is left behind every time. The subscriber drifts further from what the receiver is saying, and the string keeps growing until some read happens to end the pattern or one of the firmware branches empties it.

Take the buffer "OK\r\nReady\r\n", which is 11 characters long. Today the index is 4, which is not the length, and none of the firmware words are present, so the last branch raises "OK\r\n" and keeps "Ready\r\n". With the new behaviour the first pass raises "OK\r\n", the second finds a message of 7 characters, raises "Ready\r\n", and the buffer ends up empty. With "OK\r\nReady\r\nNe" the same two messages go out and only "Ne" stays behind.

The smallest remedy is to turn the single test into a loop and leave the rest alone. That drains the buffer only as long as every subscriber behaves. The invocation sits inside the same try as the read, so an exception from a subscriber on the first message leaves the loop, and the lines behind it are stuck again until the next event. I want the fix to hold in that case too, so each raise gets its own catch and the loop moves on to the next message.

Once there is a loop with a nested try, the handler is already too deep to read comfortably, so I move the work into two private helpers. RaiseCompleteMessages takes messages out and raises them, and GetNextMessageLength decides how much of the front of the buffer forms the next message. The four branches that today assign text and reset the buffer all come down to choosing a length, which is why one number is enough to replace them.

I consider splitting the whole buffer into a list first and raising the list afterwards, but I prefer taking one message at a time. MyMessageSpark is public, so a subscriber may reset it while handling a message. Reading the buffer afresh on each pass respects such a reset, whereas a prepared list would go on raising text that has just been thrown away.

The firmware rules need care because they look at the whole buffer, not at one line. Today, when a CRLF is present and the buffer holds both "Erase complete" and "program...", or both "Next" and "End", everything goes out as one piece, including any tail without a line end. I keep those rules and keep them behind the CRLF test. For "Next block\r\nEnd\r\n" both the present and the new code raise all 17 characters at once. Repeating the test on later passes is harmless: if the full buffer lacks a pair of words, what remains after cutting off the first line lacks it too.

There is one visible shift in that area. Today a held "Next\r\n" can be joined by a later "End\r\n" and go out with it, purely because it was late. After the change the first goes out at once and the second follows in its own event. That pairing is not something a subscriber can rely on now, since a "Next\r\n" that arrives alone ends the buffer and is raised alone. Still, it is worth checking that the firmware consumer probably accumulates what it gets.

The order of taking and raising stays as it is: the text leaves the buffer before the event is invoked. With a catch around each raise this matters even more, because a message that makes a subscriber throw must not be found again on the next pass. Every pass removes at least the two characters of a line end, so the loop comes to an end by itself.

A missing subscriber is a related case. The event is invoked without a null check, so today one message is consumed and lost per data event. With the new loop all complete messages of that event are lost, since each raise fails and is swallowed separately. I keep the existing contract that a subscriber has to be attached first, and I reword the comment on the event so that it describes this accurately and no longer points at the surrounding catch. Holding text back for a later subscriber would be a different feature.

One small mismatch disappears along the way. The present code tests with Contains, which compares ordinally, and then locates the line end with the IndexOf overload that compares by culture. Two searches for the same two control characters should not follow different rules, so the helper searches once with StringComparison.Ordinal and uses that single result both as the test and as the position.

The catch around the read stays, because ReadExisting can still throw, for example when the port is closed, and the handler is meant to be fail safe. It just no longer sees subscriber failures, and its comment should say so. The signature of MySerialPorts_DataReceived does not change, which matters because CommunicationManager wraps it in a SerialDataReceivedEventHandler. The header comment and the one on MyMessageSpark also need a word about when pieces go out.

A test should pin down the burst first: two complete lines in one read give two calls in order and an empty buffer. Next come two lines plus a fragment, where only the fragment remains, and a message whose CR and LF arrive in separate reads, which must be raised once. A subscriber that throws on the first of three lines should still be called for the second and third. Finally, firmware text with both marker words should arrive in one call, tail included. The port is a concrete SerialPort, so such a test probably needs a pair of linked ports.

@@ -3,7 +3,8 @@
  * bytes arriving on that port. On each data event the first command object whose status is Sent
  * reads the answer, checked in the fixed order PASH, DCOL, XDLRadio, SFRL, Raw, TRIMCOMM. When no
  * command is waiting, the data counts as unsolicited. For PM700 and MM300 models it is gathered as
- * text and split on CRLF, and each split-off piece is raised through OnSetDataReceived. For other
+ * text and split on CRLF. Every complete piece is raised through OnSetDataReceived, in order and
+ * within the data event that completes it, and only unfinished text waits for more bytes. For other
  * models it is read through the SFRL commands and written out as unsolicited data.
  */
 namespace RadioTester
@@ -33,9 +34,16 @@
 
         /// <summary>
         /// Carries partial Spark text across data events until a CRLF arrives, so a message split
-        /// over several reads is rebuilt before it is raised.
+        /// over several reads is rebuilt before it is raised. Complete messages do not stay in
+        /// here: they are all taken out by the data event that completes them.
         /// </summary>
         public static string MyMessageSpark = "";
+
+        /// <summary>
+        /// Ends each text message. It stays part of the message that is raised.
+        /// </summary>
+        private const string MessageEnd = "\r\n";
+
         public static TextWriter MyLog = null;
 
         public static DetectedSettings MyDetectingSettings = DetectedSettings.GetInstance();
@@ -51,9 +59,11 @@
         #endregion New Properties
 
         /// <summary>
-        /// Attach a subscriber before Spark text can arrive: it is invoked with no null check, and
-        /// the surrounding catch swallows the resulting exception after the buffer has already been
-        /// consumed.
+        /// Raised once per complete text message, so a single data event can raise it several times.
+        /// Attach a subscriber before receiver text can arrive: it is invoked with no null check,
+        /// and the resulting exception is swallowed for each message after that message has already
+        /// been taken out of the buffer. An exception thrown by a subscriber is swallowed in the
+        /// same way and does not hold back the messages that follow.
         /// </summary>
         public static event OnSetDataReceivedCallback OnSetDataReceived;
 
@@ -130,45 +140,14 @@
                             // ReadExisting takes whatever is buffered now, which may be part of a
                             // line or several lines.
                             MyMessageSpark += MySerialPort.ReadExisting();
-                            if (MyMessageSpark.Contains("\r\n"))
-                            {
-                                // Points just past the first CRLF. With the buffer "OK\r\nNext",
-                                // index is 2 + 2 = 4. The length is 8, and "End" is absent, so the
-                                // single-message branch sends "OK\r\n" and keeps "Next".
-                                int index = MyMessageSpark.IndexOf("\r\n") + 2;
-                                string text = "";
-                                // The CRLF ends the buffer, so the whole buffer is one complete
-                                // message.
-                                if (index == MyMessageSpark.Length)
-                                {
-                                    text = MyMessageSpark;
-                                    MyMessageSpark = "";
-                                }
-                                //Assume Firmware download
-                                else if (MyMessageSpark.Contains("Erase complete") && MyMessageSpark.Contains("program..."))
-                                {
-                                    text = MyMessageSpark;
-                                    MyMessageSpark = "";
-                                }
-                                //Firmware download
-                                else if (MyMessageSpark.Contains("Next") && MyMessageSpark.Contains("End"))
-                                {
-                                    text = MyMessageSpark;
-                                    MyMessageSpark = "";
-                                }
-                                else //This is a single message
-                                {
-                                    // Only one message is split off per event, so a second
-                                    // complete line waits in the buffer until the next data event.
-                                    text = MyMessageSpark.Substring(0, index);
-                                    MyMessageSpark = MyMessageSpark.Substring(index, MyMessageSpark.Length - index);
-                                }
-                                OnSetDataReceived(text);
-                            }
+                            // No further data event is certain to come, so everything that is
+                            // complete has to go out now.
+                            RaiseCompleteMessages();
                         }
                         catch
                         {
-                            //Ignore, fail safe
+                            //Ignore, fail safe. This is for the port read, a failing subscriber
+                            //is already handled for each message
                         }
                     }
                     else //SFRL and MM700
@@ -194,6 +173,57 @@
         }
 
 
+        /// <summary>
+        /// Raises every complete message held in MyMessageSpark, oldest first, and leaves only
+        /// unfinished text behind for the next data event. The buffer is looked at again on each
+        /// pass, so a subscriber that empties it also ends the run.
+        /// </summary>
+        private static void RaiseCompleteMessages()
+        {
+            int length = GetNextMessageLength();
+            while (length > 0)
+            {
+                // Taken out of the buffer before the raise, so a message is never raised twice,
+                // not even when a subscriber fails on it.
+                string text = MyMessageSpark.Substring(0, length);
+                MyMessageSpark = MyMessageSpark.Substring(length);
+
+                try
+                {
+                    OnSetDataReceived(text);
+                }
+                catch
+                {
+                    //Ignore, the messages behind this one must still go out
+                }
+
+                length = GetNextMessageLength();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many characters at the start of MyMessageSpark form the next message, or 0
+        /// when no CRLF has arrived yet.
+        /// </summary>
+        private static int GetNextMessageLength()
+        {
+            int index = MyMessageSpark.IndexOf(MessageEnd, StringComparison.Ordinal);
+            if (index < 0)
+                return 0;
+
+            //Assume Firmware download
+            if (MyMessageSpark.Contains("Erase complete") && MyMessageSpark.Contains("program..."))
+                return MyMessageSpark.Length;
+
+            //Firmware download
+            if (MyMessageSpark.Contains("Next") && MyMessageSpark.Contains("End"))
+                return MyMessageSpark.Length;
+
+            // This is a single message, up to and including its CRLF. With the buffer
+            // "OK\r\nNext" the result is 2 + 2 = 4, so "OK\r\n" is sent and "Next" is kept.
+            return index + MessageEnd.Length;
+        }
+
         #endregion Methodes
 
         #region Properties
